Tidy up how the daily contracts are rolled. EnsureToday builds its two material lists with the same loop written twice, repeats the "random entry, or a default when there is none" choice for gather and hunt, and spells out the same ContractSave setup four times. The integer-text form of a hunt target is also written separately in EnsureToday, Describe and OnKill, so changing one could quietly stop kills from counting. Each of these rules should live in one place. Rolled contracts, their order, texts and the saved format must stay exactly as they are.

EnsureToday rolls a gather contract, then a cook or earn contract, then a hunt, and each part carries its own plumbing. The workable and cookable lists are both made by walking Skills.Materials and adding what passes a condition; only the condition differs. The gather and hunt picks are both a ternary that indexes a list with rng.Next(Count), or takes element zero of a wider table when the list is empty. Four object initialisers then cast a Kind to int and fill target and count. The few facts that matter, such as which materials qualify and how large the counts are, are hard to spot among all that.

The hunt target is the more delicate repetition. EnsureToday writes the enum's integer text, OnKill builds the same text again to compare with it, and Describe parses it back with int.Parse. A comment in EnsureToday warns that the other two depend on the format, but nothing beyond that comment holds them together. If somebody stored the enum name instead, Describe would throw on the parse, and a kill would no longer match its contract, with no error at all. I want the writing and the reading to sit side by side as HuntTarget and HuntType, with all three users going through them.

For the rest I add three small private helpers: MaterialsWhere takes the condition, Pick takes the pool and the fallback, and Add creates the ContractSave. LINQ could replace the material loop, but it would need another import for one short filter, and a Predicate does the job with what the file already imports. I also considered one helper that rolls a whole contract from a pool, but the cook branch has no fallback material and decides by a coin flip, so such a helper would need switches that obscure more than they save. The cook pick therefore keeps its plain index, which is safe because that branch already requires a non-empty list.

The thing to be careful about is the order of calls on rng, because the set for a day follows from it. Today a non-empty workable list uses one roll for the material and then one for the count. C# evaluates arguments from left to right, so passing the picked id before the count expression to Add keeps that order. The cook branch still rolls the coin only when cookable has entries, then the dish, then the count. The hunt still rolls the monster before its count. Pick makes no roll for an empty pool, just as the ternary makes none.

Take a hero with three workable materials, where the material roll gives 1 and the count roll gives 4. The present lines choose workable[1] and store a gather contract with count 14; the new lines make the same two rolls and store the same id and count. With no workable material, both use Skills.Materials[0] and spend their first roll on the count. For a hunt whose enum value is 5, the stored target is "5" before and after, OnKill compares against "5", and Describe turns it back into the same EnemyType.

One small difference is that the fallback is now an argument, so Skills.Materials[0] and Slayer.Hunts[0] are read even when the pool has entries. For materials this is harmless, since a non-empty pool comes from that same table. For hunts the available list is probably drawn from Slayer.Hunts as well, which is worth checking. HuntTarget also assumes that the hunt's type member is an EnemyType, which is probably so given how Describe and OnKill treat the value.

Nothing changes for callers. The HUD still calls EnsureToday, reads Today and passes each contract to Describe, and the game code still reports kills through OnKill with an enemy type. The helpers are private, and the comment about the stored format moves to the pair that now owns it, where it also says why the format has to stay: contracts are saved and loaded with that text in them.

A test should pin the shape of a fresh roll: three contracts in the order gather, cook or earn, hunt, with counts of 10 to 17 for gather, 4 to 8 for cook, 300 to 700 in hundreds for earn and 12 to 21 for a hunt. It should also take the rolled hunt, parse its target as an integer, pass that enemy type to OnKill and see progress rise by one. Exact rolled values should not be hard-coded, because the seed uses string.GetHashCode, which can differ between runs.

@@ -21,7 +21,7 @@
             {
                 case Kind.Gather: return "Gather " + c.count + " " + Skills.Get(c.target)?.name;
                 case Kind.Cook:   return "Cook " + c.count + " " + Skills.Get(c.target)?.name;
-                case Kind.Hunt:   return "Slay " + c.count + " " + Slayer.MonsterName((EnemyType)int.Parse(c.target));
+                case Kind.Hunt:   return "Slay " + c.count + " " + Slayer.MonsterName(HuntType(c.target));
                 default:          return "Earn " + c.count.ToString("N0") + " gold on the market";
             }
         }
@@ -29,6 +29,26 @@
         /// The contract is not used; the reward is 80 + 30 per level, or 110 without a hero.
         /// </summary>
         public static int RewardGold(ContractSave c, Hero hero) => 80 + (hero != null ? hero.level : 1) * 30;
+
+        // A hunt target is stored as the enum's integer text. Saved contracts hold that text, so
+        // the format has to stay.
+        static string HuntTarget(EnemyType t) => ((int)t).ToString();
+        static EnemyType HuntType(string target) => (EnemyType)int.Parse(target);
+
+        static void Add(Kind kind, string target, int count) =>
+            Today.Add(new ContractSave { kind = (int)kind, target = target, count = count });
+
+        static List<MaterialDef> MaterialsWhere(Predicate<MaterialDef> fits)
+        {
+            var found = new List<MaterialDef>();
+            foreach (MaterialDef m in Skills.Materials)
+                if (fits(m)) found.Add(m);
+            return found;
+        }
+
+        // Makes one roll, or none when the pool is empty and the fallback is used.
+        static T Pick<T>(Random rng, List<T> pool, T fallback) =>
+            pool.Count > 0 ? pool[rng.Next(pool.Count)] : fallback;
 
         /// <summary>Rolls today's contracts (deterministic per date + hero) the first time one is opened.</summary>
         public static void EnsureToday(Hero hero)
@@ -43,31 +63,23 @@
             // differ between runs.
             var rng = new Random(today.GetHashCode() ^ (hero != null ? (int)hero.def.id * 7919 : 0));
 
-            var workable = new List<MaterialDef>();
-            foreach (MaterialDef m in Skills.Materials)
-                if (!m.Crafted && m.skill != SkillId.Construction && Skills.Level(m.skill) >= m.level) workable.Add(m);
+            List<MaterialDef> workable = MaterialsWhere(m => !m.Crafted && m.skill != SkillId.Construction && Skills.Level(m.skill) >= m.level);
             // Falls back to the first material when nothing is workable, even if the player cannot
             // gather it.
-            MaterialDef gather = workable.Count > 0 ? workable[rng.Next(workable.Count)] : Skills.Materials[0];
-            Today.Add(new ContractSave { kind = (int)Kind.Gather, target = gather.id, count = 10 + rng.Next(8) });
+            Add(Kind.Gather, Pick(rng, workable, Skills.Materials[0]).id, 10 + rng.Next(8));
 
-            var cookable = new List<MaterialDef>();
-            foreach (MaterialDef m in Skills.Materials)
-                if (m.Cooked && Skills.Level(SkillId.Cooking) >= m.level) cookable.Add(m);
+            List<MaterialDef> cookable = MaterialsWhere(m => m.Cooked && Skills.Level(SkillId.Cooking) >= m.level);
             // There is a 50% chance of a cook contract when any dish is cookable. Otherwise an
             // earn contract for 300 to 700 gold is used.
             if (cookable.Count > 0 && rng.Next(2) == 0)
-                Today.Add(new ContractSave { kind = (int)Kind.Cook, target = cookable[rng.Next(cookable.Count)].id, count = 4 + rng.Next(5) });
+                Add(Kind.Cook, cookable[rng.Next(cookable.Count)].id, 4 + rng.Next(5));
             else
-                Today.Add(new ContractSave { kind = (int)Kind.Earn, target = "", count = 300 + rng.Next(5) * 100 });
+                Add(Kind.Earn, "", 300 + rng.Next(5) * 100);
 
             // a hunt: any regular monster in the slayer pool for this level
             List<Slayer.Hunt> hunts = Slayer.Available(hero != null ? hero.level : 1).FindAll(h => !h.boss);
             // Falls back to the first hunt when no regular monster fits the level.
-            Slayer.Hunt pickHunt = hunts.Count > 0 ? hunts[rng.Next(hunts.Count)] : Slayer.Hunts[0];
-            // The hunt target is stored as the enum's integer text. Describe and OnKill depend on
-            // that format.
-            Today.Add(new ContractSave { kind = (int)Kind.Hunt, target = ((int)pickHunt.type).ToString(), count = 12 + rng.Next(10) });
+            Add(Kind.Hunt, HuntTarget(Pick(rng, hunts, Slayer.Hunts[0]).type), 12 + rng.Next(10));
         }
 
         // ----- progress hooks -----
@@ -85,7 +97,7 @@
         }
         public static void OnGather(string id) => Progress(Kind.Gather, id, 1);
         public static void OnCook(string id) => Progress(Kind.Cook, id, 1);
-        public static void OnKill(EnemyType t) => Progress(Kind.Hunt, ((int)t).ToString(), 1);
+        public static void OnKill(EnemyType t) => Progress(Kind.Hunt, HuntTarget(t), 1);
         public static void OnEarn(int gold) => Progress(Kind.Earn, "", gold);
 
         public static void Claim(Hero hero, ContractSave c)
